The animation handler spells the same logic out more than once. Update writes the walk and idle bools in two mirrored branches. The start and end of a special walk both repeat the clear-then-rename step. Starting and ending an NPC interaction flip the same flags, agent stop and movement input by hand in opposite directions. Any fix to one copy can easily miss the other. I want each of these written once, with the same animator writes, agent state and movement calls in the same order for callers. The one exception: a start call given no NPC transform should fail before it touches the agent or movement input.

The class drives an Animator from a NavMeshAgent, and three of its jobs are written out twice in slightly different shapes. None of the three is wrong today, but each pair has to be kept in step by hand.

The first pair is in Update. When the agent's velocity magnitude is below 0.05, the walk bool is set false and the idle bool true. Otherwise the same two calls run with the values swapped. Both branches write walk first and idle second, and the two values are always opposite. So a single moving flag captures the whole branch: moving is the magnitude being at least 0.05, walk gets that flag, and idle gets its negation. At a magnitude of 0.03, the current code takes the first branch, so walk is false and idle is true. The new code gets moving false and writes the same pair. At exactly 0.05, the current code fails the less-than test and goes to the else branch, so walk is true. With the at-least comparison, moving is true and the result matches. The write order and the every-frame behaviour the comment describes stay as they are, so that comment still holds.

The second pair is StartSpecialWalkAnim and EndSpecialWalkAnim. Each one clears the bool under the current walk name and then replaces the name, one with the caller's name and the other with cDefaultWalk. I move that clear-then-rename step into one private method and have both public methods call it. The comment explaining why the old bool must be cleared goes onto that method, so it still sits next to the line it explains. Both public signatures stay exactly the same, including the animName parameter that EndSpecialWalkAnim ignores. The snow area calls Start and End with a name, and those calls must keep compiling. As an example: with the current walk name "Walk", a start call with "WadeWalk" clears Walk and stores WadeWalk. A later end call clears WadeWalk and stores Walk, the same as before.

The third pair is the interaction. StartNpcInteraction sets mIsInteracting, stops the agent, disables movement input through the move handler and sets mShouldRotate. EndNpcInteraction does the reverse: it enables movement, clears mShouldRotate, un-stops the agent and clears mIsInteracting. These are four pieces of state that should always agree, so one method that takes the target state can set all four.

The one thing I need to keep in that method is the order relative to the move handler. On the way in, movement is disabled only after isStopped is set. On the way out, movement is enabled before isStopped is cleared. I don't know what DisableMovement and EnableMovement do to the agent internally, and they probably touch it. So the method enables movement first when leaving, and disables it last when entering, with the flags and isStopped in between. The relative order of mIsInteracting, mShouldRotate and isStopped doesn't matter, because all of them are set within one call with no frame in between.

I considered also letting this method write the interaction animation bool, but decided against it. The start path calls SetBool on whatever name it receives. The end path calls SetBool only when mCurrentInteractionAnim is not null. Folding them together would either add a null guard to the start path or drop it from the end path, and both change behaviour. So the animation bool stays in the two public methods as it is now.

Within StartNpcInteraction I change the order slightly. The look rotation toward the NPC, with its x and z zeroed, is computed first. Then the destination is set to the current position, and then the shared state method runs. For a valid NPC transform the end state is identical. mNeededRotation is ready before mShouldRotate becomes true, and Update can't run in between either way. The difference shows up only when the transform is null. Today the exception comes after mIsInteracting is set, the agent is stopped and movement is disabled. That leaves the character frozen with an early return blocking every later start call. With the new order, the exception comes before anything is touched. I'll call this out as the one observable change, since the task asks for it.

The Update comment that says the turn keeps running until EndNpcInteraction clears mShouldRotate is still true, because that method still clears it, now through the shared method. The comment on setting the destination needs rewording, since isStopped is no longer set right next to it. The other comments, including the note on why mCurrentInteractionAnim can be null, still describe their own lines correctly.

Nothing here renames a public member. StartSpecialWalkAnim, EndSpecialWalkAnim, StartNpcInteraction, EndNpcInteraction, GetInteractionVariants, SetAnimator, Pause and ActiveAnimator keep their signatures. PlayerGlobals finds the component by type, so it is unaffected. The two new helpers are private, and no field or constant changes.

A test should do four things. First, drive the agent velocity just below and at 0.05 and check that walk and idle come out opposite in the same order. Second, run a start and end special walk pair and check that the special bool is cleared and the default name restored. Third, run a start and end interaction pair and check mIsInteracting, the agent's isStopped, and the DisableMovement and EnableMovement calls in the order described. Fourth, call StartNpcInteraction with a null transform and confirm that the agent isn't stopped and a later valid start call still goes through.

@@ -63,16 +63,9 @@
         }
         // Below 0.05 units per second the agent counts as standing, so idle is set and walk
         // cleared. Both bools are written every frame, not only when the state changes.
-        if (mNavMeshAgent.velocity.magnitude < 0.05f)
-        {
-            mActiveAnimator.SetBool(mCurrentWalkAnim, false);
-            mActiveAnimator.SetBool(mCurrentIdleAnim, true);
-        }
-        else
-        {
-            mActiveAnimator.SetBool(mCurrentWalkAnim, true);
-            mActiveAnimator.SetBool(mCurrentIdleAnim, false);
-        }
+        bool isMoving = mNavMeshAgent.velocity.magnitude >= 0.05f;
+        mActiveAnimator.SetBool(mCurrentWalkAnim, isMoving);
+        mActiveAnimator.SetBool(mCurrentIdleAnim, !isMoving);
 
         // Slerp with a factor of deltaTime * 2 covers a fraction of the remaining angle each
         // frame, so the turn eases out. It keeps running until EndNpcInteraction clears
@@ -88,11 +81,7 @@
     /// </summary>
     public void StartSpecialWalkAnim(string animName)
     {
-        // The old walk bool is cleared before its name is replaced, because Update only writes the
-        // current name and would leave the old one true.
-        mActiveAnimator.SetBool(mCurrentWalkAnim, false);
-
-        mCurrentWalkAnim = animName;
+        SwitchWalkAnim(animName);
     }
 
     /// <summary>
@@ -101,9 +90,15 @@
     public void EndSpecialWalkAnim(string animName)
     {
         // Clears whichever walk bool is current, then goes back to the default Walk parameter.
+        SwitchWalkAnim(cDefaultWalk);
+    }
+
+    void SwitchWalkAnim(string walkAnim)
+    {
+        // The old walk bool is cleared before its name is replaced, because Update only writes the
+        // current name and would leave the old one true.
         mActiveAnimator.SetBool(mCurrentWalkAnim, false);
-
-        mCurrentWalkAnim = cDefaultWalk;
+        mCurrentWalkAnim = walkAnim;
     }
 
     public void StartNpcInteraction(Transform npcTransform, InteractionPoints interactionPoint, string interactionAnim)
@@ -114,17 +109,16 @@
             return;
         }
 
-        // Setting the destination to the current position and setting isStopped halt the agent
-        // where it stands before movement input is disabled.
-        mIsInteracting = true;
-        mNavMeshAgent.destination = transform.position;
-        mNavMeshAgent.isStopped = true;
-        PlayerGlobals.Get.MoveHandler.DisableMovement();
-
+        // The turn target is worked out first, so a missing NPC transform throws before the agent
+        // or movement input are touched.
         mNeededRotation = Quaternion.LookRotation(npcTransform.position - transform.position);
-        mShouldRotate = true;
         mNeededRotation.x = 0;
         mNeededRotation.z = 0;
+
+        // Setting the destination to the current position halts the agent where it stands before
+        // the interaction state stops it and disables movement input.
+        mNavMeshAgent.destination = transform.position;
+        SetInteractionState(true);
 
         // Kept so EndNpcInteraction clears the same bool. It stays null until the first
         // interaction, which is why EndNpcInteraction checks for null.
@@ -134,10 +128,7 @@
 
     public void EndNpcInteraction()
     {
-        PlayerGlobals.Get.MoveHandler.EnableMovement();
-        mShouldRotate = false;
-        mNavMeshAgent.isStopped = false;
-        mIsInteracting = false;
+        SetInteractionState(false);
         if (mCurrentInteractionAnim != null)
         {
             mActiveAnimator.SetBool(mCurrentInteractionAnim, false);
@@ -161,6 +152,23 @@
         return interactionVariants;
     }
 
+    void SetInteractionState(bool interacting)
+    {
+        // Movement input is given back before the agent resumes, and taken away only after the
+        // agent has been stopped.
+        if (!interacting)
+        {
+            PlayerGlobals.Get.MoveHandler.EnableMovement();
+        }
+        mIsInteracting = interacting;
+        mShouldRotate = interacting;
+        mNavMeshAgent.isStopped = interacting;
+        if (interacting)
+        {
+            PlayerGlobals.Get.MoveHandler.DisableMovement();
+        }
+    }
+
     public void SetAnimator(Animator animator)
     {
         mActiveAnimator = animator;
